When ticking a card item in the service card picker sets off the member check, that check can reload the whole grid. Everything the user has entered on other items but not yet saved is then lost: ticks, deduct counts, links, teams and charge types. Saved items they had unticked come back as saved. On a card with many items this means redoing the work, or saving the wrong set without noticing. Keep those choices across such a reload, and tell the user if a ticked item is no longer there. The item that set off the check should come back as it does today.

The tick handler fills the focused row and, when the row has no saved detail, hands it to CardUIHelper.Valid with a callback that is simply BindData. BindData reloads the grid from the database view plus the details already saved for this gh value. Whatever the user has done since opening the form lives only on the row objects and in the tick marks, so when Valid decides to call back, all of it is replaced by the saved state.

Two kinds of choice are lost. The obvious one is a ticked row with a typed count, a link, a team or a charge type. The less obvious one is a saved row that the user has unticked: it is rebuilt from its saved detail and comes back ticked with its old link. The second kind matters for correctness too. If the user has moved a detail's link from a saved row to another row, restoring only the ticks would leave both rows holding the same RefID after the reload. So I need to carry both the ticks and the deliberate unticks over.

Take a row with no saved detail, with 5 left on the card, ticked with a typed count of 3 and linked to detail 41. The user then ticks a second item and Valid calls back. Under the present lines the first row comes back unticked, with no count and no link. Under the new lines it comes back ticked with CurrXfCi 3 and RefID 41. A saved row with DbID 17 that was unticked beforehand comes back today ticked with its saved count; afterwards it stays unticked, with CurrXfCi 0 and RefID 0, while its DbID is still 17, so ticking it again can restore the saved values.

I put this in a separate ReloadKeepPicks and point only the Valid callback at it. Building it into BindData itself is tempting, but BindData also serves the member lookup, and there the grid may belong to a different member, so carrying choices over would be wrong. Skipping the reload is no option either, because Valid presumably asks for it when something about the member or the card has changed and the remaining counts have to be fresh.

The row objects are new after the reload and handles may shift, so neither references nor indexes can be used to match. I compare ItemType, DbID, CardNo and XlXm. DbID separates several saved details of the same item on one card, and it is 0 on both sides for rows never saved. Each ticked row is taken out of the list once it is matched, so one old tick can never mark two new rows. What remains in the list at the end is exactly what could not be found again, and those names go into a tip instead of vanishing silently.

The row whose tick started the check is left out of the snapshot. It comes back as the reload gives it, which is today's result, and I do not want to re-tick an item that the check may just have objected to. The marks are set with isExecCheck off, since the handler acts on the focused row and would otherwise overwrite counts or start Valid again.

A restored count is kept as typed even if the fresh remaining count is lower. Lowering it quietly would hide the change from the user; the save probably compares the count with what is left, and I still have to confirm that it catches this case. Values on rows that are not ticked are not carried over, as they are not part of the selection. CardUIHelper creates this form with the gh value, the card number and a callback, and none of that changes.

A test should pin down four cases around a reload from Valid: a ticked unsaved row keeps its count, link, team and charge type; an unticked saved row stays cleared; the triggering row is not re-ticked by the restore; and a ticked row missing from the new data is named in the tip. It is also worth checking that Valid does not run a second time while the marks are being restored.

@@ -3,7 +3,8 @@
  * those deductions. FormOnLoad calls BindVipData, which resolves vipInfo from the card number or
  * phone and then calls BindData. BindData calls GetViewData, which loads viewData, queries
  * card-usage rows and folds the saved details into them before the grid is bound. Ticking a row
- * fills its CurrXfCi and links from viewData or defaults, and unticking clears them. btnSave_Click
+ * fills its CurrXfCi and links from viewData or defaults, and unticking clears them. When the check
+ * behind a tick reloads the grid, ReloadKeepPicks carries the other unsaved picks over. btnSave_Click
  * checks every ticked row and posts the result through SaveCardUse. The selection, viewData and
  * vipInfo fields are shared by all these steps, and viewData must be loaded before any handler
  * reads it.
@@ -235,9 +236,9 @@
         //选择行变化事件
         void winGrid_OnCheckBoxSelectionChanged(object sender, EventArgs e)
         {
-            // BindData sets isExecCheck to false while it ticks rows in bulk. Without this guard,
-            // each tick would overwrite counts and could start the validation that calls BindData
-            // again.
+            // BindData and ReloadKeepPicks set isExecCheck to false while they tick rows in bulk.
+            // Without this guard, each tick would overwrite counts and could start the validation
+            // that reloads the grid again.
             if (!isExecCheck) return;
             // The handler acts on the focused row, so it depends on the tick having come from a
             // click on that row.
@@ -254,10 +255,11 @@
                 else
                     info.CurrXfCi = info.XfYCi >= info.DefXfCi ? info.DefXfCi : info.XfYCi;//默认没有带出时消费卡内剩余次数
                 // Only rows with no saved detail go through CardUIHelper.Valid, with vipInfo and
-                // the Ch from viewData. Its callback reloads the whole grid through BindData.
+                // the Ch from viewData. Its callback reloads the whole grid but keeps what the
+                // user has picked on the other rows.
                 if (dbInfo == null)
                     new CardUIHelper(winGridMx, selection).Valid<CardUserExtInfo>(rowHandle, vipInfo, this.viewData.Ch,
-                        () => BindData());
+                        () => ReloadKeepPicks(info));
             }
             else
             {
@@ -523,6 +525,59 @@
             #endregion
         }
         /// <summary>
+        /// 重新加载网格，并保留其它行未保存的选择
+        /// </summary>
+        private void ReloadKeepPicks(CardUserExtInfo curInfo)
+        {
+            // Saved rows the user has unticked are remembered too, because BindData ticks them
+            // again. curInfo set off the reload and comes back as BindData loads it.
+            List<CardUserExtInfo> ticked = new List<CardUserExtInfo>();
+            List<CardUserExtInfo> unticked = new List<CardUserExtInfo>();
+            for (int i = 0; i < winGridMx.DataRowCount; i++)
+            {
+                var info = winGridMx.GetRow(i) as CardUserExtInfo;
+                if (ReferenceEquals(info, curInfo)) continue;
+                if (selection.IsRowSelected(i)) ticked.Add(info);
+                else if (info.DbID > 0) unticked.Add(info);
+            }
+            BindData();
+            List<int> tickRows = new List<int>();
+            List<int> clearRows = new List<int>();
+            for (int i = 0; i < winGridMx.DataRowCount; i++)
+            {
+                var info = winGridMx.GetRow(i) as CardUserExtInfo;
+                int index = ticked.FindIndex(x => IsSameItem(x, info));
+                if (index >= 0)
+                {
+                    var old = ticked[index];
+                    ticked.RemoveAt(index);// 每个选择只还原一次
+                    SetCardInfo(info, old.XlGz, old.XlBz, old.CurrXfCi, old.RefXm, old.RefID, old.Sflx);
+                    tickRows.Add(i);
+                }
+                else if (unticked.Exists(x => IsSameItem(x, info)))
+                {
+                    SetCardInfo(info, new GhCardViewDetail());
+                    clearRows.Add(i);
+                }
+            }
+            isExecCheck = false;
+            selection.SetCheckRows(tickRows, true);
+            selection.SetCheckRows(clearRows, false);
+            isExecCheck = true;
+            winGridMx.RefreshData();
+            // Whatever is left in ticked has no row in the reloaded grid.
+            if (ticked.Count > 0)
+                MessageDxUtil.ShowTips(string.Format("以下扣卡项目已不存在，未能保留选择：{0}",
+                    string.Join("、", ticked.Select(x => x.XlXm).ToArray())));
+        }
+        /// <summary>
+        /// 是否同一扣卡项目（重新加载后行对象会改变）
+        /// </summary>
+        private static bool IsSameItem(CardUserExtInfo a, CardUserExtInfo b)
+        {
+            return a.ItemType == b.ItemType && a.DbID == b.DbID && a.CardNo == b.CardNo && a.XlXm == b.XlXm;
+        }
+        /// <summary>
         /// 定位并编辑指定单元格
         /// </summary>
         private void ShowEditor(int i, GridColumn column)
